Cancelling the rack MIDI ports dialog should leave the rack exactly as it was, but only additions and removals are protected today. The editor is handed the rack's own port objects, so changing the settings of an existing port can reach the live rack straight away, and Cancel cannot take it back. Settings changed in the dialog should take effect only on OK, including those that hold a list of values. Ports that were already in the rack must remain the same objects after OK, so anything else referring to them keeps working. Added, removed and reordered ports should behave as they do now.

The dialog hosts a MidiPortsEditor and supplies it with ports through GetPorts, which today returns _rack.MidiPorts.ToList(). That call builds a new list, but its elements are the very objects the rack holds. The summary above it is careful to promise only that additions and removals stay out of the rack's list until OnOK assigns the result. It says nothing of changes made to a port, and nothing in the method protects against them.

The header comment makes the same narrow claim: cancelling leaves the list as it was. The list is indeed intact, but a user who presses Cancel expects the ports to be intact too. Whether the editor writes into the port objects it receives is probably a yes, since it is an editor of ports and takes them from its site, though that still has to be checked. In any case the site shouldn't depend on the editor being careful with objects it was handed.

Take a rack with two ports, A and B, where some setting of A reads "Keys". The editor gets a new list holding A and B. If the user changes that setting to "Pads", the write lands on the rack's own A. On Cancel, OnOK never runs and the rack still has its old list of A and B, but A now reads "Pads". If the user had instead removed B and cancelled, B would still be there. The two kinds of change behave differently under the same button.

The cure is to give the editor separate port objects to work on. The constructor makes one copy per rack port and remembers each copy beside its original. In the example the editor now receives A' and B', the user turns A' to "Pads", and on Cancel both copies are simply dropped while A still reads "Keys". On OK the value is carried from A' to A, and A goes into the rack's list.

I consider leaving the live ports with the editor and restoring them from a snapshot on Cancel. That needs a dependable hook for every way the dialog can be dismissed without OK, and the only override here is OnOK. It would also let the rack pass through half-edited states while the dialog is open. With copies, doing nothing is the correct cancel behaviour, which is much harder to get wrong.

The other tempting shortcut is to hand out copies and then assign those copies to the rack on OK. That changes the identity of every port each time the user confirms, even with no changes at all. Other parts of the program probably hold references to port objects, and today an existing port survives OK as the same object. So I write the settings back to the original and return the original; only a port with no remembered original goes into the list as it came from the editor.

That last rule also covers the other ways a port can come back. A newly created port is in no pair, so it is stored as it is, just as now. If the editor turns out to make copies of its own and returns those, they match no pair either and the result is what it is today. I match by reference and not by Equals, because a port type may define equality by value, and two ports with identical settings must not be confused.

For the copying itself I want something that does not go stale when a port gains a setting. Listing the properties by hand in a dialog would bring this same fault back quietly for each one that is forgotten. Reading the public instance properties that have both a public getter and a public setter, and no index parameters, covers them all. A memberwise clone is the wrong tool, since it would carry event subscriptions over to the copy, and changes to the copy could then notify listeners of the real port.

Some settings may hold a collection. The header says aliases are supported, and a port may well keep those in a list. Copying only the reference would leave that list shared, and adding an alias would leak into the rack exactly as before. So a list whose type has a public parameterless constructor is rebuilt with the same items. A list type without one, such as an array or a read-only wrapper, is passed on as it is. The items themselves are not copied, which is fine for strings; any port property with mutable items, or a list exposed without a setter, is worth checking for in RackMidiPort.

Writing back should not touch what the user left alone. A setter may raise a change notification, and today an untouched port sees no write at all. So a property is set only when its value differs, with lists compared item by item. If A's list holds "x" and "y" and A' still holds "x" and "y" at OK, the two list objects differ but their contents match, so A keeps its own list and nothing is assigned to that property.

The order of work in OnOK matters as well. The cast to RackMidiPort can throw, as the comment there already notes, and today such a throw happens before the rack's list is assigned. If I cast and write back in one lazy pass, the first few originals could be altered before a later port fails. I therefore finish the cast into its own list first, and only then apply settings and assign. Order, additions and removals still come from what the editor returns, and the originals take the places of their copies.

Timing in the constructor matters too. The copies have to exist before the editor's layout is created, because the editor may ask for its ports during that step. Making them once, right after the rack is stored, also means that repeated GetPorts calls return the same copies in a fresh list each time. Copying inside GetPorts would leave the editor with different objects on each call and muddle the way back. The command that opens the dialog only passes in the rack it resolves, so the constructor keeps its signature.

A test should pin down that ports from GetPorts are not the rack's own objects, that changing one leaves the rack's port alone, and that adding to a list-valued setting does so too. Through OnOK it should check that a changed setting arrives on the same original object, that a removed port is gone, that a created port is stored as created, and that an unchanged port gets no property writes. A port of a foreign type should still throw, with every original untouched.

@@ -1,13 +1,15 @@
 /*
  * Edits a rack's MIDI ports by hosting a MidiPortsEditor and serving as its site. The site answers
  * the editor's capability questions with fixed values: sources, targets and aliases are supported,
- * while defaults, assignments and enabled flags are not. It gives the editor a copy of the rack's
- * port list and builds new RackMidiPort objects on request. OnOK replaces the rack's list with the
- * edited one, so cancelling leaves the list as it was.
+ * while defaults, assignments and enabled flags are not. It gives the editor copies of the rack's
+ * ports and builds new RackMidiPort objects on request. OnOK writes the edited settings back to the
+ * rack's own ports and replaces the rack's list, so cancelling leaves both the list and the ports
+ * in it as they were.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Topten.GuiKit;
 
 using Cantabile.Core;
@@ -25,6 +27,16 @@
         public RackMidiPortsDialog(Rack rack)
         {
             _rack = rack;
+
+            // Made before CreateLayout, so the editor gets the same copies whenever it asks for
+            // the ports.
+            foreach (RackMidiPort port in rack.MidiPorts)
+            {
+                var copy = new RackMidiPort();
+                CopySettings(port, copy);
+                _portPairs.Add(new PortPair() { Original = port, Copy = copy });
+            }
+
             _editor = new MidiPortsEditor();
 
             Resizeable = true;
@@ -50,12 +62,76 @@
         {
             // Casting each port to RackMidiPort throws if the editor returns a port of any other
             // type; ports made by CreatePort here are of that type.
-            _rack.MidiPorts = _editor.GetPorts().Cast<RackMidiPort>().ToList();
+            // The whole list is cast first, so that a throw leaves every rack port untouched.
+            var edited = _editor.GetPorts().Cast<RackMidiPort>().ToList();
+            _rack.MidiPorts = edited.Select(x => ApplyToOriginal(x)).ToList();
             base.OnOK();
         }
 
         Rack _rack;
         MidiPortsEditor _editor;
+        List<PortPair> _portPairs = new List<PortPair>();
+
+        // The settings that make up a port: its public read/write properties.
+        static readonly PropertyInfo[] _portProperties = typeof(RackMidiPort)
+            .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .Where(x => x.GetGetMethod() != null && x.GetSetMethod() != null && x.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        // One of the rack's ports and the copy of it that the editor works on.
+        class PortPair
+        {
+            public RackMidiPort Original;
+            public RackMidiPort Copy;
+        }
+
+        /// <summary>
+        /// Writes an edited copy back to the rack port it was made from and returns that port. A
+        /// port without an original, such as one added in the editor, is returned as it is.
+        /// </summary>
+        RackMidiPort ApplyToOriginal(RackMidiPort edited)
+        {
+            var pair = _portPairs.FirstOrDefault(x => object.ReferenceEquals(x.Copy, edited));
+            if (pair == null)
+                return edited;
+
+            CopySettings(edited, pair.Original);
+            return pair.Original;
+        }
+
+        // Sets only the properties that differ, so unchanged settings cause no writes.
+        static void CopySettings(RackMidiPort src, RackMidiPort dest)
+        {
+            foreach (var property in _portProperties)
+            {
+                var value = property.GetValue(src, null);
+                if (!IsSameValue(value, property.GetValue(dest, null)))
+                    property.SetValue(dest, CopyValue(value), null);
+            }
+        }
+
+        // Rebuilds lists, so that two ports never share one that can be edited in place.
+        static object CopyValue(object value)
+        {
+            var list = value as System.Collections.IList;
+            if (list == null || list.GetType().GetConstructor(Type.EmptyTypes) == null)
+                return value;
+
+            var copy = (System.Collections.IList)Activator.CreateInstance(list.GetType());
+            foreach (var item in list)
+                copy.Add(item);
+            return copy;
+        }
+
+        static bool IsSameValue(object a, object b)
+        {
+            var listA = a as System.Collections.IList;
+            var listB = b as System.Collections.IList;
+            if (listA != null && listB != null)
+                return listA.Cast<object>().SequenceEqual(listB.Cast<object>());
+
+            return object.Equals(a, b);
+        }
 
         #region MidiPortsEditor.ISite implementation
         public bool IsInternal
@@ -95,12 +171,12 @@
         }
 
         /// <summary>
-        /// Returns a new list, so additions and removals in the editor don't alter the rack's list
-        /// until OnOK assigns the result.
+        /// Returns a new list of port copies, so neither additions and removals nor changes to a
+        /// port's settings in the editor alter the rack until OnOK applies the result.
         /// </summary>
         public IEnumerable<IMidiPort> GetPorts()
         {
-            return _rack.MidiPorts.ToList();
+            return _portPairs.Select(x => x.Copy).ToList();
         }
 
         /// <summary>
